Changing one text property on a TextStyle should leave everything else about its font alone, but today it does not. Toggling bold, italic, strikeout or underline resets the font's GDI character set and vertical setting. Changing the size looks the family up again by name, which can swap the typeface when that family is not installed.

Each of these setters should alter only its own property, keeping family, unit, character set and vertical setting. Asking for a state the font already has should keep the same Font object, while the property still counts as changed. Font.OriginalFontName need not survive a rebuild.

TextStyle offers one setter per font property, and a caller who uses SetBold expects the font to become bold and otherwise stay what it was. Font is immutable, so each setter has to build a new one, and the outcome depends on which constructor it picks. The setters for size and for the four style bits pick two different constructors, and each loses something the other keeps.

The style setters use the Font constructor that takes a prototype and a FontStyle. It sounds like a copy with another style, but it is not a complete one. It takes family, size and unit from the prototype, then fills in the default GDI character set, which is 1, and sets the vertical flag to false. Whatever GdiCharSet and GdiVerticalFont held before is gone, and nothing signals the loss.

SetSize uses the long constructor and does pass GdiCharSet and GdiVerticalFont, so someone clearly meant those two settings to survive. Its weak point is the first argument, which is font.Name. That makes the runtime search for a family by name. If the family comes from a private font collection and is not installed, the search misses and the constructor quietly falls back to a generic sans serif.

Take a font of size 11 with GdiCharSet 128, the Japanese set, that is not bold. Under the present lines SetBold(true) goes through the prototype constructor, and the result is bold, size 11, with GdiCharSet 1. A following SetBold(false) removes the bold bit, but it starts from the damaged font, so the character set stays 1. After the change the same two calls give a bold font with 128 and then a regular font with 128.

The second example is a font of size 10 whose family was loaded from a private collection. Today SetSize(12) asks for that family by name, does not find it among the installed ones, and returns a size 12 font in the fallback face. With the family object passed on, the result is size 12 in the same family. For an installed family both routes should reach the same face, so ordinary fonts show no difference there.

There is a quieter form of the style problem as well. When value is true, the setters build a new Font without checking whether the bit is already on. SetBold(true) on a font that is bold and has GdiCharSet 128 therefore changes nothing the caller asked for and still drops the character set to 1. Passing false to a font without the bit is already harmless, because that branch tests the property first.

I want a single place that knows how to rebuild the current font, so that the list of settings to carry over is written once. RebuildFont takes the two things these setters vary, size and style, and reads the rest from the current font: FontFamily, Unit, GdiCharSet and GdiVerticalFont. SetSize passes its value and the present style, while the style setters pass the present size and the new style.

The smaller repair would be to copy the long constructor call from SetSize into each style setter. That would put eight more long calls in the class, and it would spread the lookup by name to setters that currently keep the family, because the prototype constructor does hand that over. Fixing the character set by breaking private families is a poor trade, so the family object is the right argument for all five.

The four style setters differ only in the FontStyle bit and the flag mask, so ChangeStyle can take both. It works out the wanted style first, with an or to switch the bit on and an and with the complement to switch it off. The complement is safe whether or not the bit is set, which removes the need for the guarded exclusive or. It rebuilds only if the wanted style differs from the current one.

The changed flag needs care, because it records that a caller set a property and not that the value moved. The present setters mark their bit on every path that completes, including the one where the font is kept. ChangeStyle does the same, after the rebuild, so a constructor that throws still leaves the bit unmarked, as it does now. SetSize keeps its own flag line and its comparison untouched.

One visible consequence is object identity. Today SetBold(true) on a bold font hands back a different Font from GetFont afterwards, and after the change it hands back the same one. SetSize already behaves that way for an equal size, so the setters become consistent. I do not expect anyone to depend on receiving a fresh object from a call that asks for nothing new.

Another consequence is Font.OriginalFontName. The prototype constructor copies it, and the constructor that takes a name records that name, but the one that takes a family leaves it empty. I accept that, since Name still reports the real family. I also leave the replaced font undisposed, as the setters do today, because the caller who supplied it may still be using it.

On the calling side, the spreadsheet code measures text with the font it gets from GetFont, and the label renderers draw with it, so a swapped family would show up there directly. The character set matters mainly where a Font is turned into a GDI font. ComputeStyleHash supplies an id for the cell collection; whether it distinguishes character sets still has to be checked, and if it does not, two such styles could share an id.

Tests should build a font with GdiCharSet 128 and the vertical flag set, switch each of the four styles on and off, and assert that both settings, the unit, the size and the other style bits survive. A second group should repeat each call with the state already in place and assert that GetFont returns the same object while IsChanged is true. For SetSize, a family from a private collection should keep its name at the new size.

@@ -78,12 +78,13 @@
 
 	/// <summary>
 	/// The size bit is set even when the value equals the current size and no new Font is built.
+	/// A new Font differs from the current one in size only.
 	/// </summary>
 	public void SetSize(float value)
 	{
 		if (font.Size != value)
 		{
-			font = new Font(font.Name, value, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			font = RebuildFont(value, font.Style);
 		}
 		changedFlags[SizeMask] = true;
 	}
@@ -94,20 +95,11 @@
 	}
 
 	/// <summary>
-	/// XOR runs only after checking that Bold is on, so it acts as a removal; passing false to a
-	/// font that is not bold keeps the font but still marks Bold as changed.
+	/// Marks Bold as changed even when the font already has the requested state and is kept.
 	/// </summary>
 	public void SetBold(bool value)
 	{
-		if (value)
-		{
-			font = new Font(font, font.Style | FontStyle.Bold);
-		}
-		else if (font.Bold)
-		{
-			font = new Font(font, font.Style ^ FontStyle.Bold);
-		}
-		changedFlags[BoldMask] = true;
+		ChangeStyle(FontStyle.Bold, BoldMask, value);
 	}
 
 	public string GetFontName()
@@ -132,17 +124,12 @@
 		return font.Italic;
 	}
 
+	/// <summary>
+	/// Marks Italic as changed even when the font already has the requested state and is kept.
+	/// </summary>
 	public void SetItalic(bool value)
 	{
-		if (value)
-		{
-			font = new Font(font, font.Style | FontStyle.Italic);
-		}
-		else if (font.Italic)
-		{
-			font = new Font(font, font.Style ^ FontStyle.Italic);
-		}
-		changedFlags[ItalicMask] = true;
+		ChangeStyle(FontStyle.Italic, ItalicMask, value);
 	}
 
 	public bool GetStrikeout()
@@ -150,17 +137,12 @@
 		return font.Strikeout;
 	}
 
+	/// <summary>
+	/// Marks Strikeout as changed even when the font already has the requested state and is kept.
+	/// </summary>
 	public void SetStrikeout(bool value)
 	{
-		if (value)
-		{
-			font = new Font(font, font.Style | FontStyle.Strikeout);
-		}
-		else if (font.Strikeout)
-		{
-			font = new Font(font, font.Style ^ FontStyle.Strikeout);
-		}
-		changedFlags[StrikeoutMask] = true;
+		ChangeStyle(FontStyle.Strikeout, StrikeoutMask, value);
 	}
 
 	public bool GetUnderline()
@@ -168,23 +150,44 @@
 		return font.Underline;
 	}
 
+	/// <summary>
+	/// Marks Underline as changed even when the font already has the requested state and is kept.
+	/// </summary>
 	public void SetUnderline(bool value)
 	{
-		if (value)
-		{
-			font = new Font(font, font.Style | FontStyle.Underline);
-		}
-		else if (font.Underline)
-		{
-			font = new Font(font, font.Style ^ FontStyle.Underline);
-		}
-		changedFlags[UnderlineMask] = true;
+		ChangeStyle(FontStyle.Underline, UnderlineMask, value);
 	}
 
 	public TextStyle(Font font, Color color)
 	{
 		this.font = font;
 		this.color = color;
+	}
+
+	/// <summary>
+	/// Switches one style bit on or off and leaves the other style bits alone. The font is rebuilt
+	/// only when its style really differs, but the changed flag is set in either case.
+	/// </summary>
+	private void ChangeStyle(FontStyle styleBit, int changedMask, bool value)
+	{
+		FontStyle newStyle = value ? (font.Style | styleBit) : (font.Style & ~styleBit);
+		if (font.Style != newStyle)
+		{
+			font = RebuildFont(font.Size, newStyle);
+		}
+		changedFlags[changedMask] = true;
+	}
+
+	/// <summary>
+	/// Builds the current font again with the given size and style, carrying over its family, unit,
+	/// GDI character set and vertical setting. The family is passed as an object because a lookup
+	/// by name falls back to another typeface when the family is not installed. The constructor
+	/// taking a Font and a FontStyle is avoided because it resets the character set and the
+	/// vertical setting to their defaults.
+	/// </summary>
+	private Font RebuildFont(float size, FontStyle style)
+	{
+		return new Font(font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 	}
 
 	public int GetHashCode3()
